The setup component tests each try a single fixed input, and most of them share one script, so changing that script for one test disturbs the others. Several inputs are also too convenient. The buildings patch is always last in the boundary file, both the key segments and the wired entries are already in alphabetical order, and only one of the two entries is ever deconstructed. A component that sorted its input or simply took the last patch would still pass. Each test should state its own input, and the tests should cover enough variation to expose such mistakes, keeping every current check.

The script tests hang off two string constants. AddressAndKey creates an address and a three-segment key, and TwoEntries extends it with two entries and a setting. The comment on AddressAndKey warns that touching it also changes the tests built on TwoEntries. That is an honest warning, but it describes a trap: nobody can vary a region or a key for one test without moving the ground under the others. The comment also says four tests are built on TwoEntries, while I count three uses, which shows how hard the sharing is to keep track of.

The sharing hides a second weakness, which is the larger one. Because every test gets the same script, each checks exactly one input, and the chosen inputs happen to agree with some plausible wrong behaviours. I want cases where right and wrong behaviour give different answers, and that is only practical once a test can say what goes into its own script.

The debugger test is the clearest example. Its patch array ends with "buildings", at index 6, so the start face is 100 + 10 times 6, which is 160. A component that ignored the patch name and returned the last start face in the file would also give 160. The comment beside the assertion says the value shows the right patch was read, but it shows only that either the right patch or the last one was read.

Moving the patch settles this. With "buildings" at index 0 the expected start face is 100, and the last patch is then "ground" with 160, so taking the last one fails. At index 3 the expected value is 130, which rules out both the first and the last patch. I keep index 6 as a third case so that today's file layout and its 160 are still checked.

The entry key test has a similar blind spot. The segments boundaryField, front and Uref are in alphabetical order when case is ignored, so a key that sorted its segments that way would pass a test whose name promises that order is kept. A path such as solvers, U, tolerance is out of order whether case is ignored or not, so it separates keeping from sorting. A single-segment key is worth its own case as well, since there is no semicolon to split at.

The setting test repeats the pattern. It wires e before e2 and expects "boundaryField.front.Uref" and then "writeFormat", which is again alphabetical. If Deconstruct Setting returned its entries sorted by key, nothing would notice. Wiring e2 first and expecting "writeFormat" first makes the claim about wiring order testable. The original order stays as the other case, along with the type check on the setting and the count of two.

For Deconstruct Entry the present script wires only e2 and expects "writeFormat : binary". That leaves the multi-segment key unchecked in the content text. Wiring e instead should give "boundaryField.front.Uref : 3", because the content is described as key, " : " and value, and a key prints with dots between its segments. I am combining two behaviours the tests already state separately, so this expectation is the one I most want confirmed when the suite runs. Both entries stay in the script for each case, so picking up the wrong one would also fail.

To let each test own its input, I replace the constants with four small static methods that each return the script lines for one component: address, key, entry and setting. Each takes the component's name, so two keys or two entries can sit side by side without clashing. The setting helper takes its entry names as a params array and emits one wire per name in the given order, which is exactly what the reversed case needs.

I considered keeping the constants and adding more of them, one for a reversed setting, another for a different region and so on. That multiplies near-identical strings and keeps the coupling the comment complains about. A full script builder class would go too far the other way: the script language is three kinds of line, and a test should still read like the script it runs. Single-use lines such as the deconstructor wiring therefore stay as literal text in the tests.

The helpers have to reproduce the present text faithfully, or the existing cases would quietly test something else. For the forward setting case, concatenating address a, key k, entry e, key k2, entry e2 and setting s gives the same characters in the same sequence as TwoEntries does today, newlines included. The address helper fixes Top Folder to 1, since that is the only number whose folder these script tests establish; guessing what other numbers mean would be inventing behaviour.

The tests with several inputs become theories with inline data, which xunit already provides. I keep all the method names, so anyone filtering by test name still finds them, although each of the six now reports one result per case. The address test gains a second region and file, "buildings" and "transportProperties", which should print as "system/buildings/transportProperties". That shows both parts come from the inputs and are not tied to one pair of names.

The entry test gets the same treatment. Today it reads e out of the shared script and expects the dotted key and the value "3". It keeps those expectations and adds a case with the single key "writeFormat" and the value "binary", which covers a value that is not a number. Its script no longer carries a second entry it never looks at; the setting and deconstruct tests still run with two entries present.

In the debugger test I hold the six other patches in a list and insert "buildings" at the index under test, which needs the generic collections import. The file text is still built by the same expression, so the count of seven, the ten faces per patch and the spacing of the start faces remain as they are. The start faces depend only on position, so every patch keeps a distinct value wherever the insert happens. The comments that mention index 6 and 160 would become false, so they now describe the position and start face in general terms.

What the suite should pin down afterwards is that values follow names and wiring, never position or sort order. The main risk is that one of the new cases reveals that a component really does behave in one of those wrong ways. That would be a finding about the component, and the right response would be to look there and leave the case alone. Nothing outside the tests changes, and every value asserted today in these six tests is still asserted in one of the cases.

@@ -3,11 +3,14 @@
  * line either creates a component ("name = Component"), sets an input ("name.Input = value") or
  * wires one output into another component's input ("name.Input <- other.Output"). Wired entries
  * travel through key, entry and setting components and then back out through the deconstructors.
+ * Scripts for those components are put together from the ...Lines helpers, so that the values a
+ * test feeds in stand next to the values it expects.
  * Other tests call the library's types directly: the boundary-file debugger, top-folder spellings,
  * appending versus replacing entries, parsing and printing an OpenFOAM dictionary, and identifier
  * validation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,85 +22,115 @@
     public class SetupTests
     {
         /// <summary>
-        /// Keys written as "boundaryField ; front ; Uref" are split at the semicolons into separate
-        /// path segments. TwoEntries relies on this script, so any change here also changes the
-        /// four tests built on TwoEntries.
-        /// </summary>
-        const string AddressAndKey = "a = Create Address\na.Top Folder = 1\na.Region = air\na.File Name = controlDict\n"
-            + "k = Create Entry Key\nk.Keys = boundaryField ; front ; Uref\n";
-
-        /// <summary>
-        /// Both entries share address a. The setting receives e before e2, and the deconstruct test
-        /// depends on that order.
-        /// </summary>
-        const string TwoEntries = AddressAndKey
-            + "e = Entry from a Key and Value\ne.Address <- a.Address\ne.Key <- k.Entry Key\ne.Value = 3\n"
-            + "k2 = Create Entry Key\nk2.Keys = writeFormat\n"
-            + "e2 = Entry from a Key and Value\ne2.Address <- a.Address\ne2.Key <- k2.Entry Key\ne2.Value = binary\n"
-            + "s = Create Setting\ns.Entries <- e.Entry\ns.Entries <- e2.Entry\n";
-
-        [Fact]
-        public void CreateAddressJoinsTopFolderRegionAndFile()
-        {
-            var def = Host.Solve(AddressAndKey);
-            // Top folder, region and file name are joined with forward slashes, giving
-            // "system/air/controlDict" for this script.
-            Assert.Equal("system/air/controlDict", def.Output("a", "Address").ToString());
-        }
-
-        [Fact]
-        public void CreateEntryKeyKeepsTheSegmentsInOrder()
-        {
-            var key = Assert.IsType<EntryKey>(Host.Solve(AddressAndKey).Output("k", "Entry Key"));
-            Assert.Equal(new[] { "boundaryField", "front", "Uref" }, key.Path);
-        }
-
-        [Fact]
-        public void EntryFromAKeyAndValueOutputsTheEntry()
-        {
-            var entry = Assert.IsType<Entry>(Host.Solve(TwoEntries).Output("e", "Entry"));
+        /// Creates an address. Top folder 1 is "system", so every address made here starts with it.
+        /// </summary>
+        static string AddressLines(string name, string region, string file)
+            => $"{name} = Create Address\n{name}.Top Folder = 1\n{name}.Region = {region}\n{name}.File Name = {file}\n";
+
+        /// <summary>
+        /// Creates an entry key. Keys written as "boundaryField ; front ; Uref" are split at the
+        /// semicolons into separate path segments.
+        /// </summary>
+        static string KeyLines(string name, string keys)
+            => $"{name} = Create Entry Key\n{name}.Keys = {keys}\n";
+
+        /// <summary>
+        /// Creates an entry from a value and the outputs of the named address and key components.
+        /// </summary>
+        static string EntryLines(string name, string address, string key, string value)
+            => $"{name} = Entry from a Key and Value\n{name}.Address <- {address}.Address\n"
+            + $"{name}.Key <- {key}.Entry Key\n{name}.Value = {value}\n";
+
+        /// <summary>
+        /// Creates a setting and wires the named entries into it in the order given.
+        /// </summary>
+        static string SettingLines(string name, params string[] entries)
+            => $"{name} = Create Setting\n" + string.Concat(entries.Select(e => $"{name}.Entries <- {e}.Entry\n"));
+
+        [Theory]
+        [InlineData("air", "controlDict", "system/air/controlDict")]
+        [InlineData("buildings", "transportProperties", "system/buildings/transportProperties")]
+        public void CreateAddressJoinsTopFolderRegionAndFile(string region, string file, string expected)
+        {
+            var def = Host.Solve(AddressLines("a", region, file));
+            // Top folder, region and file name are joined with forward slashes.
+            Assert.Equal(expected, def.Output("a", "Address").ToString());
+        }
+
+        [Theory]
+        [InlineData("writeFormat", new[] { "writeFormat" })]
+        [InlineData("boundaryField ; front ; Uref", new[] { "boundaryField", "front", "Uref" })]
+        // These segments are not in alphabetical order, so a sorted path would fail here.
+        [InlineData("solvers ; U ; tolerance", new[] { "solvers", "U", "tolerance" })]
+        public void CreateEntryKeyKeepsTheSegmentsInOrder(string keys, string[] segments)
+        {
+            var key = Assert.IsType<EntryKey>(Host.Solve(KeyLines("k", keys)).Output("k", "Entry Key"));
+            Assert.Equal(segments, key.Path);
+        }
+
+        [Theory]
+        [InlineData("boundaryField ; front ; Uref", "3", "boundaryField.front.Uref")]
+        [InlineData("writeFormat", "binary", "writeFormat")]
+        public void EntryFromAKeyAndValueOutputsTheEntry(string keys, string value, string printedKey)
+        {
+            var def = Host.Solve(AddressLines("a", "air", "controlDict") + KeyLines("k", keys) + EntryLines("e", "a", "k", value));
+            var entry = Assert.IsType<Entry>(def.Output("e", "Entry"));
             Assert.Equal("system/air/controlDict", entry.Address.ToString());
-            // An entry key prints as its segments joined by dots, so the three segments set in
-            // AddressAndKey read "boundaryField.front.Uref".
-            Assert.Equal("boundaryField.front.Uref", entry.Key.ToString());
-            Assert.Equal("3", entry.Value);
-        }
-
-        [Fact]
-        public void CreateSettingThenDeconstructSettingGivesBothEntriesBack()
-        {
-            var def = Host.Solve(TwoEntries + "ds = Deconstruct Setting\nds.Setting <- s.Setting");
+            // An entry key prints as its segments joined by dots.
+            Assert.Equal(printedKey, entry.Key.ToString());
+            Assert.Equal(value, entry.Value);
+        }
+
+        [Theory]
+        [InlineData("e", "e2", "boundaryField.front.Uref", "writeFormat")]
+        [InlineData("e2", "e", "writeFormat", "boundaryField.front.Uref")]
+        public void CreateSettingThenDeconstructSettingGivesBothEntriesBack(string first, string second, string firstKey, string secondKey)
+        {
+            var def = Host.Solve(AddressLines("a", "air", "controlDict")
+                + KeyLines("k", "boundaryField ; front ; Uref") + EntryLines("e", "a", "k", "3")
+                + KeyLines("k2", "writeFormat") + EntryLines("e2", "a", "k2", "binary")
+                + SettingLines("s", first, second)
+                + "ds = Deconstruct Setting\nds.Setting <- s.Setting");
             var setting = Assert.IsType<Setting>(def.Output("s", "Setting"));
             Assert.Equal(2, setting.Entries.Count());
-            // Deconstruct Setting hands the entries back in the order they were wired into s: the
-            // three-segment key first, then writeFormat.
-            Assert.Equal(new[] { "boundaryField.front.Uref", "writeFormat" }, def.Outputs("ds", "Entries").Cast<Entry>().Select(e => e.Key.ToString()));
-        }
-
-        [Fact]
-        public void DeconstructEntryShowsAddressAndContent()
-        {
-            var def = Host.Solve(TwoEntries + "de = Deconstruct Entry\nde.Entry <- e2.Entry");
+            // Deconstruct Setting hands the entries back in the order they were wired into s,
+            // whichever of the two comes first.
+            Assert.Equal(new[] { firstKey, secondKey }, def.Outputs("ds", "Entries").Cast<Entry>().Select(e => e.Key.ToString()));
+        }
+
+        [Theory]
+        [InlineData("e", "boundaryField.front.Uref : 3")]
+        [InlineData("e2", "writeFormat : binary")]
+        public void DeconstructEntryShowsAddressAndContent(string entry, string content)
+        {
+            var def = Host.Solve(AddressLines("a", "air", "controlDict")
+                + KeyLines("k", "boundaryField ; front ; Uref") + EntryLines("e", "a", "k", "3")
+                + KeyLines("k2", "writeFormat") + EntryLines("e2", "a", "k2", "binary")
+                + $"de = Deconstruct Entry\nde.Entry <- {entry}.Entry");
             Assert.Equal("system/air/controlDict", def.Output("de", "Address"));
-            // Content is written as key, " : ", value, so e2 gives "writeFormat : binary".
-            Assert.Equal("writeFormat : binary", def.Output("de", "Content"));
-        }
-
-        [Fact]
-        public void DebuggerReadsTheStartFaceOfTheBuildingsPatch()
+            // Content is written as key, " : ", value, and belongs to the entry that is wired in.
+            Assert.Equal(content, def.Output("de", "Content"));
+        }
+
+        [Theory]
+        [InlineData(0, "100")]
+        [InlineData(3, "130")]
+        [InlineData(6, "160")]
+        public void DebuggerReadsTheStartFaceOfTheBuildingsPatch(int index, string startFace)
         {
             var path = Path.Combine(Path.GetTempPath(), "boundary_" + Guid.NewGuid().ToString("N"));
-            var patches = new[] { "front", "back", "left", "right", "top", "ground", "buildings" };
+            var patches = new List<string> { "front", "back", "left", "right", "top", "ground" };
+            patches.Insert(index, "buildings");
             // Seven patches are written, each with 10 faces. Patch i starts at face 100 + 10·i, so
-            // "buildings" at index 6 starts at 160 and every other patch has a different start.
+            // the start of "buildings" follows from its index and every other patch has a different one.
             File.WriteAllText(path, "FoamFile { class polyBoundaryMesh; object boundary; }\n// patches\n7\n(\n"
                 + string.Concat(patches.Select((p, i) => $"    {p}\n    {{\n        type wall;\n        inGroups 1(wall);\n        nFaces 10;\n        startFace {100 + 10 * i};\n    }}\n"))
                 + ")\n");
             try
             {
-                // The component looks up the buildings patch. Only that patch's start face is 160,
-                // so this value shows the right patch was read.
-                Assert.Equal("160", Host.Solve("d = Debugger\nd.File Path = " + path).Output("d", "Start Face"));
+                // The component looks up the buildings patch by name. It is first, in the middle or
+                // last in the file, so always reading the same position would fail a case.
+                Assert.Equal(startFace, Host.Solve("d = Debugger\nd.File Path = " + path).Output("d", "Start Face"));
             }
             finally { File.Delete(path); }
         }
